When the code show panel is set up with something missing, the failure is a bare null reference that names nothing, and a missing typing sound or scene anchor breaks setup or playback although neither is needed to show the text. A missing text field should fail with an error saying which one. A missing sound or anchor should only give a clear warning, with the show still running.

Init resolves the three text fields, the clip and the sound position in one run, and treats every lookup as certain to succeed. The three text lookups chain GetComponent straight onto transform.Find, so a renamed child ends in a NullReferenceException that says nothing about the path. A child that exists but carries no Text is worse for two of the three: Init carries on with an empty reference and the failure turns up later. The last line dereferences the result of GameObject.Find("UIViewRoot") in the same way, and that call only returns active objects, so an inactive root is enough to throw.

These dependencies are not equally important. Without its text fields the panel has nothing to show, so stopping is right, but the message should name the path. I put that check in a small helper used for all three lookups, throwing a MissingComponentException. The clip and the root only serve the typing sound, so there I prefer a warning and a fallback. Throwing for those too would be simpler, but would lose the whole show over a sound effect. For the position, the panel's own transform is a sensible substitute.

The missing clip needs care in a second place. Resources.Load returns null without complaint, and IPlayAudioClip then hands that null to AudioSource.PlayClipAtPoint, which probably fails inside the engine with no mention of the asset. A warning in Init names the resource, and the sound coroutine should end before its loop when there is no clip. Warning there instead would repeat the message on every show.

Take a panel whose title child is called "Panel/TitleText". Today the lookup of "Panel/TittleText" gives null and Init throws an unnamed null reference, with runningText already assigned. Afterwards the error names "Panel/TittleText" and the panel object. I also assign runningText last of the three, because Reset uses it to tell whether Init still has to run; with the present order a later show would probably skip Init and hit the empty title reference instead of the useful message. As a second example, with no active UIViewRoot and the panel at (1, 2, 0), Init throws today; afterwards it warns and AudioPlayPos becomes (1, 2, 0).

With everything present, the same fields get the same objects, and the clip still plays every 0.65 seconds from the root's position. The one difference in failure type is that a missing child now raises MissingComponentException rather than NullReferenceException; I doubt any caller catches the latter, but that is worth checking. Tests should pin down that the error contains the missing path, both for an absent child and for one without a Text, that a second attempt gives the same error, and that a missing clip or root leaves one warning from Init while the text is still revealed.

@@ -47,15 +47,37 @@
             Init();
         }
 
+        Text FindText(string path)
+        {
+            Transform child = transform.Find(path);
+            Text text = child == null ? null : child.GetComponent<Text>();
+            if (text == null)
+            {
+                throw new MissingComponentException("PyCodeShowPanel: no Text found at \"" + path + "\" under \"" + name + "\"");
+            }
+            return text;
+        }
+
         void Init()
         {
-            runningText = transform.Find("Panel/RunningText").GetComponent<Text>();
-            tittleText = transform.Find("Panel/TittleText").GetComponent<Text>();
-            codeTextSample = transform.Find("Panel/CodeMask/CodeText").GetComponent<Text>();
+            codeTextSample = FindText("Panel/CodeMask/CodeText");
+            tittleText = FindText("Panel/TittleText");
+            // Assigned last: Reset takes a missing runningText as the sign that Init must run.
+            runningText = FindText("Panel/RunningText");
             // The sample Text is a hidden template; each Reset clones it into codeText.
             codeTextSample.gameObject.SetActive(false);
             codeShowAudioClip = Resources.Load<AudioClip>("Audio/audio_CodeShow");
-            AudioPlayPos = GameObject.Find("UIViewRoot").transform.position;
+            if (codeShowAudioClip == null)
+            {
+                Debug.LogWarning("PyCodeShowPanel: audio clip \"Audio/audio_CodeShow\" not found in Resources, code is shown without sound");
+            }
+            GameObject uiViewRoot = GameObject.Find("UIViewRoot");
+            if (uiViewRoot == null)
+            {
+                Debug.LogWarning("PyCodeShowPanel: no active \"UIViewRoot\" in the scene, sound is played at the panel's position");
+                uiViewRoot = gameObject;
+            }
+            AudioPlayPos = uiViewRoot.transform.position;
         }
 
         public void StartShow(string tittle, string content, float speedPerChar = 0.005f)
@@ -149,6 +171,11 @@
         }
         IEnumerator IPlayAudioClip()
         {
+            // Init has already warned about a missing clip; the text is revealed without sound.
+            if (codeShowAudioClip == null)
+            {
+                yield break;
+            }
             while (!isCodeShowOver)
             {
                 AudioSource.PlayClipAtPoint(codeShowAudioClip, AudioPlayPos);
